The settings carry a minimum and maximum RSSI for calibration, but nothing says how a measured signal strength should be judged against them. Each caller has to repeat the comparison, and nothing flags a minimum stored above the maximum. The settings should offer one inclusive check of a reading against the two limits, plus a way to tell whether the limits are out of order. The saved settings file must keep its current shape.

Today the calibration limits are two plain auto-properties, MinRSSI and MaxRSSI, both sbyte, with defaults of -80 and -30 dBm. The summary above them only notes the sbyte range. Nothing ties the two values together. Whatever compares a reading from a board against them has to work out on its own whether the bounds are inclusive and which one is lower. If the user enters the values the wrong way round, say MinRSSI -30 and MaxRSSI -80, a naive check of rssi >= MinRSSI && rssi <= MaxRSSI rejects every reading without warning.

I want the decision to live next to the data it depends on. That means a method, IsRssiInRange, that takes the reading as an int, so values parsed from device replies need no cast to sbyte. The bounds are inclusive. The method takes Math.Min and Math.Max of the two limits, so it answers sensibly even when they are swapped. I also want a read-only property, IsRssiLimitOrderValid, so a settings dialog can warn about swapped limits instead of quietly accepting them. I considered enforcing the order inside the setters instead, either by swapping or by throwing. That would change what deserialising an existing file produces, and what a caller assigning the two values one after another sees partway through. So the stored values stay exactly as they are assigned.

The format matters. System.Text.Json serialises public get-only properties, so the new property needs [JsonIgnore], just as cfgfile already has it. Without that, a new key would appear in every saved file. The method has no effect on serialisation. Math is already available through the existing using System, so no new import is needed. The summary on the RSSI properties gets extended to mention the ordering caveat and the two new members, so it stays accurate.

Some examples, with the defaults -80 and -30. A reading of -55 is in range. A reading of -30 is in range, because the top bound is inclusive. A reading of -85 is out of range, and IsRssiLimitOrderValid is true. With MinRSSI -30 and MaxRSSI -80, the naive comparison rejects -55. The new method still takes low as -80 and high as -30 and returns true, while IsRssiLimitOrderValid returns false so the UI can point out the problem. Equal limits, such as -60 and -60, accept only -60 and count as a valid order.

A test should pin down both bounds being inclusive, a value one below the low bound and one above the high bound failing, the swapped case, and the case where the limits are equal. It should also serialise a default instance with JsonSerializer and check that no key for IsRssiLimitOrderValid appears. Existing callers that read FreqOffset or the other settings are untouched, because no current property changes.

@@ -75,7 +75,9 @@
         // 校准
         public short FreqOffset { get; set; } = 60;     // 目标频偏值
         /// <summary>
-        /// Held as sbyte, so both limits are confined to -128 through 127.
+        /// Held as sbyte, so both limits are confined to -128 through 127. Nothing stops MinRSSI
+        /// from being set above MaxRSSI; IsRssiLimitOrderValid reports that case and IsRssiInRange
+        /// compares a reading against the limits in whichever order they were stored.
         /// </summary>
         public sbyte MinRSSI { get; set; } = -80;       // 最小接收信号强度（单位：dBm）
         public sbyte MaxRSSI { get; set; } = -30;       // 最大接收信号强度（单位：dBm）
@@ -83,5 +85,23 @@
         public string DonglePort { get; set; } = string.Empty;
         [JsonIgnore]
         public string cfgfile = AppDomain.CurrentDomain.BaseDirectory + "SysParam.cfg";
+
+        /// <summary>
+        /// True when MinRSSI does not exceed MaxRSSI. Kept out of the JSON so the stored
+        /// settings keep their current shape.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRssiLimitOrderValid => MinRSSI <= MaxRSSI;
+
+        /// <summary>
+        /// Checks a measured signal strength (dBm) against the calibration limits, both ends
+        /// inclusive. If the limits are stored the wrong way round they are treated as swapped.
+        /// </summary>
+        public bool IsRssiInRange(int rssi)
+        {
+            int low = Math.Min(MinRSSI, MaxRSSI);
+            int high = Math.Max(MinRSSI, MaxRSSI);
+            return rssi >= low && rssi <= high;
+        }
     }
 }
